The error dialog's view model throws from its constructor whenever the log file exists but cannot be read. The usual case is a log the application or a logger still holds open for writing. The dialog that should report a failure then fails itself. The dialog should still appear, read a log that is still being written when possible, and keep the Open log action usable.

Today the constructor checks that the path is non-empty and that `File.Exists` is true, then calls `File.ReadAllText` and assigns `LogLocation`. The existence check only covers a missing file. `File.ReadAllText` opens the file asking other handles to allow nothing beyond reading. If a writer still has the log open with write access, which is likely for a log produced by the run that just failed, the open is refused with an `IOException`. A file that is denied to the user also throws, with `UnauthorizedAccessException`. The same happens if the log is deleted between the `File.Exists` call and the read. Any of these escapes the constructor, so the error dialog cannot even be built.

I want two things. The read should tolerate a writer that keeps the file open, and a read that still fails should leave the dialog usable. For the first, I open the log myself with a `FileStream` using `FileAccess.Read` and `FileShare.ReadWrite | FileShare.Delete`, so an active writer or a pending delete does not block us. I read it with a `StreamReader`, which uses UTF-8 with BOM detection just as `File.ReadAllText` does, so the text shown for a readable file is unchanged. For the second, `IOException` and `UnauthorizedAccessException` give an empty message instead of an exception. `FileNotFoundException` derives from `IOException`, so the deletion race is covered too. I put this in a small private static helper next to the constructor rather than wrapping the whole constructor in a try. A wider try could also hide a failure in setting the window height or the button text, and those should stay loud.

`LogLocation` is now assigned before the read and kept even when the read fails. The file did exist, and `OpenLogAction` already re-checks existence at click time. So a locked log still leaves the user a way to open it in another program. A null, empty or missing path still leaves both `Message` and `LogLocation` as empty strings, as the class header says. The header and the comment above the existence check both mention `ReadAllText` or describe only the missing case, so both need rewording for the unreadable case. Nothing about the public surface changes. The constructor signature, the properties and the static `RequestClose` event stay as they are.

Take a log path that a writer holds open with write access. Now `new ErrorDialogViewModel(path)` throws an `IOException` from `File.ReadAllText`. With the new read it succeeds, and `Message` holds the log text written so far. If the file is instead denied to the current user, the constructor now returns with `Message` as "" and `LogLocation` equal to the path, where before it threw `UnauthorizedAccessException`. A plain, unlocked log gives the same `Message` and `LogLocation` as before.

A test should create a temporary log and keep it open through a `FileStream` with write access and `FileShare.Read`. It should then assert that the constructor does not throw and that `Message` equals the written content. A second test should delete the file before construction and check that both properties are empty. A third, with a path that cannot be read, should check that `Message` is empty while `LogLocation` keeps the path.

@@ -2,7 +2,8 @@
  * Backs an error dialog that shows a log file's text, lets the user open that file with its
  * default program, and toggles the window between a compact and an expanded height. The log text
  * is read once, in the constructor. If the path is null, empty or points to no file, Message and
- * LogLocation stay empty strings. Closing is signalled through the static RequestClose event with
+ * LogLocation stay empty strings. If the file exists but cannot be read, LogLocation is kept and
+ * Message stays empty. Closing is signalled through the static RequestClose event with
  * a null sender, so listeners subscribe on the class rather than on an instance.
  */
 using System;
@@ -26,17 +27,43 @@
         public ErrorDialogViewModel(string logLocation)
         {
             // The existence check means a missing log leaves Message and LogLocation at their
-            // empty defaults instead of throwing from ReadAllText.
+            // empty defaults. An existing log that cannot be read keeps its location, so the
+            // user can still open it, while Message stays empty.
             if (!string.IsNullOrEmpty(logLocation) && File.Exists(logLocation))
             {
-                Message = File.ReadAllText(logLocation);
                 LogLocation = logLocation;
+                Message = ReadLogText(logLocation);
             }
 
             // The dialog starts collapsed with a Show button. These lines set the backing fields
             // directly, so no PropertyChanged is raised here.
             this._windowHeight = ORIGINAL_HEIGHT;
             this._expandLogButtonText = ComponentStrings.Generic_Button_Show;
+        }
+
+        /// <summary>
+        /// Reads the log while allowing other handles to keep it open for writing or deleting.
+        /// A log that is still locked, denied or already gone yields an empty string instead of
+        /// an exception, so the dialog can always be shown.
+        /// </summary>
+        private static string ReadLogText(string logLocation)
+        {
+            try
+            {
+                using (var stream = new FileStream(logLocation, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (IOException)
+            {
+                return string.Empty;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return string.Empty;
+            }
         }
 
         public string Message { get; } = string.Empty;
